The command table declares CheckBox and Option tool types, but no CommandStructure constructor produces either, so an editor form cannot describe a plain checkmark toggle or a group of mutually exclusive choices. A "view mode" with three choices, for example, has to be faked with three check buttons whose handlers uncheck each other. Commands should be able to describe a check box and options that share an option set. The table should also be able to answer which options belong to a set and which one starts checked. A set with two options checked at the start is a mistake and should be reported.

The enum ToolType lists five kinds of tool: Button, CheckButton, CheckBox, ComboBox and Option. Only three can be reached. The class comment says the constructor used decides the tool. The three constructors set tool to Button, CheckButton and ComboBox, and tool has no setter. So a Tool of CheckBox or Option can never occur. A form that switches on Tool, as the planogram and playlist editors do, has no source of such commands. Whatever the ribbon offers for those two kinds is out of reach through the command table.

The gap matters most for options. A choice between several states, such as display modes or sort orders, is naturally a set of options where checking one unchecks the rest. With only check buttons available, a form would keep that exclusivity by hand. Each "on" handler would reach for the other commands and undo them. Commands is the natural place to record which commands belong together, because it is already the one table the form builds its tools from.

I plan two new constructors on CommandStructure, a new field with its read-only property, and two queries on Commands. The existing constructors, properties and the two setters on Commands stay as they are. Every current call site builds buttons, check buttons or combo boxes and keeps getting exactly what it gets today.

The check box needs no icon and no pressed icon, so its constructor takes the name, visibility, initial checked state, the context handler and two toolbar handlers. I will not reuse the check button's argument order. The check button constructor swaps its pairs. Its pToolbarEventHandler, the "off" handler, is stored as pressedToolbarEventHandler, and its pPressedToolbarEventHandler is stored as toolbarEventHandler, which its own comment has to explain at length. Copying that swap into a new constructor would carry the confusion along. So for the check box the handlers keep their places. pToolbarEventHandler becomes ToolbarEventHandler and runs when a click leaves the box checked. A third handler, pUncheckedToolbarEventHandler, becomes PressedToolbarEventHandler and runs when a click leaves it unchecked. The resulting properties mean the same thing for a check button and a check box, so a form can treat both in one branch.

The option constructor takes the name, icon, visibility, the key of its option set, the initial checked state, and a context and a toolbar handler. There is no handler for being unchecked. An option is not unchecked by its own click but by a click on another option of its set, and that other option's handler is the one that runs. PressedToolbarEventHandler therefore stays null for options. The option set key is required. An option without one would behave as a lone check button that can never be unchecked, so a null or empty key throws ArgumentException naming pOptionSetKey. Every other tool keeps optionSetKey at null, and OptionSetKey documents that.

I considered a single constructor with a ToolType parameter and all arguments optional, or a flag on the check button constructor. Both would overload the meaning of arguments that already confuse, and the class's own style is one constructor per tool shape. Overload resolution has to stay unambiguous. The check box constructor has six parameters, a count no other constructor uses. The option constructor has seven, like the combo box one. Their fourth parameters differ, string against int, and so do their fifth, bool against ValueList. A combo box call passing an int id and a ValueList can only match the combo box constructor, and an option call passing a string key and a bool can only match the option one. The existing combo box and button calls therefore still bind where they do today.

On Commands, GetOptionSet returns the commands whose Tool is Option and whose OptionSetKey equals the given key, in the dictionary's enumeration order, as a new List. Filtering on Tool as well as on the key matters. Non-option commands carry a null key, so a null argument gives an empty list rather than every button in the table. An unknown key also gives an empty list rather than throwing. Asking for a set that is not there is a normal question when a form builds its ribbon, unlike the two setters, where an unknown name is a programming error and throws through the indexer.

GetInitialOption walks that set and returns the name of the option whose InitialChecked is true, or null when none is. If a second checked option turns up it throws InvalidOperationException, naming the set and both commands. An option set can show only one checked option. Silently picking the first or the last would make the ribbon's state depend on enumeration order, and it would run the wrong handler when the user clicks. Raising it when the form asks is early enough, since the form will ask while building the tools. InvalidOperationException lives in System, which the file already imports, so nothing new is needed at the top.

Here is a concrete case. Take new CommandStructure("cmdName_View_Grid", icon, true, "View", true, ctx, tb). Today this does not compile, because no constructor accepts a string in fourth position. With the new constructor it yields Tool Option, OptionSetKey "View", InitialChecked true, ToolbarEventHandler tb, PressedToolbarEventHandler null, and Enabled true like every command. Add a second option "cmdName_View_List" with InitialChecked false to the same table. Then GetOptionSet("View") returns both, GetOptionSet("Sort") returns an empty list, and GetInitialOption("View") returns "cmdName_View_Grid". If the list option were also built with true, GetInitialOption("View") would throw and name both commands.

For the check box, new CommandStructure("cmdName_ShowGrid", true, false, ctx, on, off) gives Tool CheckBox and Icon null. ToolbarEventHandler is on and PressedToolbarEventHandler is off. Compare the check button built with its off pair first and its on pair second: it ends with the same mapping, ToolbarEventHandler on and PressedToolbarEventHandler off. That is the point of keeping the property meaning identical.

Several comments become false or incomplete and need mending. The class summary lists the tools a constructor can make, and it gains the check box and the option. InitialChecked says it is the state a check button gets, but check boxes and options use it too. ToolbarEventHandler describes when it runs for a button and a check button, and it now also runs for a check box that ends up checked and for an option that becomes checked. PressedToolbarEventHandler mentions only check buttons, and it now covers check boxes and states that it is null for the rest.

The forms are a separate matter. The editors probably switch on Tool with branches for Button, CheckButton and ComboBox, and they invoke ToolbarEventHandler or PressedToolbarEventHandler depending on the checked state. Until they gain branches for the two new kinds, such commands will fall to whatever their default branch does. That still has to be checked form by form. This work only makes the commands describable and does not register them with any form, so no existing ribbon changes.

A test should pin down several things. The check box keeps its handlers unswapped. An option reports its set key and a null PressedToolbarEventHandler. An empty or null key throws ArgumentException. GetOptionSet ignores buttons and check buttons even when asked for a null key, and returns an empty list for an unknown key. GetInitialOption returns null for a set with nothing checked, returns the one checked name, and throws when two are checked. A compile-level check that the existing button, check button and combo box calls still bind to their old constructors would guard the overload question.

@@ -29,13 +29,52 @@
         {
             this[pName].Visible = pVisible;
         }
+
+        /// <summary>
+        /// Option commands of one option set, in the dictionary's enumeration order. The form gives
+        /// their tools the same option set so that checking one unchecks the others. An unknown key
+        /// gives an empty list.
+        /// </summary>
+        public List<CommandStructure> GetOptionSet(string pOptionSetKey)
+        {
+            List<CommandStructure> lOptions = new List<CommandStructure>();
+            foreach (CommandStructure lCommand in Values)
+            {
+                if (lCommand.Tool == CommandStructure.ToolType.Option && lCommand.OptionSetKey == pOptionSetKey)
+                {
+                    lOptions.Add(lCommand);
+                }
+            }
+            return lOptions;
+        }
+
+        /// <summary>
+        /// Name of the option of the set that starts checked, or null when none does. Throws when
+        /// more than one option of the set starts checked, since the set can show only one.
+        /// </summary>
+        public string GetInitialOption(string pOptionSetKey)
+        {
+            string lCheckedName = null;
+            foreach (CommandStructure lCommand in GetOptionSet(pOptionSetKey))
+            {
+                if (lCommand.InitialChecked)
+                {
+                    if (lCheckedName != null)
+                    {
+                        throw new InvalidOperationException("Option set " + pOptionSetKey + " has more than one initially checked option: " + lCheckedName + ", " + lCommand.Name);
+                    }
+                    lCheckedName = lCommand.Name;
+                }
+            }
+            return lCheckedName;
+        }
     }
 
     /// <summary>
     /// One command: its name (also the ribbon tool key and the localization key), icons, state
     /// and the handlers run from the context menu and from the ribbon. The constructor used
     /// decides the tool made for it: a button, a check button with two icons and two handler
-    /// pairs, or a combo box with its list of values.
+    /// pairs, a check box, an option of an option set, or a combo box with its list of values.
     /// </summary>
     public class CommandStructure
     {
@@ -57,6 +96,7 @@
         private bool initialChecked = false;
         private int selectecValueId = -1;
         private ValueList valueList = null;
+        private string optionSetKey = null;
         private EventHandler contextEventHandler = null;
         private EventHandler toolbarEventHandler = null;
         private EventHandler pressedToolbarEventHandler = null;
@@ -82,9 +122,13 @@
             set { enabled = value; }
         }
         /// <summary>
-        /// Checked state a check button gets when the ribbon is built.
+        /// Checked state a check button, check box or option gets when the ribbon is built.
         /// </summary>
         public bool InitialChecked { get { return initialChecked; } }
+        /// <summary>
+        /// Key of the option set an option belongs to; null for every other tool.
+        /// </summary>
+        public string OptionSetKey { get { return optionSetKey; } }
         /// <summary>
         /// DataValue of the combo box item selected when the ribbon is built.
         /// </summary>
@@ -95,12 +139,13 @@
         /// </summary>
         public EventHandler ContextEventHandler { get { return contextEventHandler; } }
         /// <summary>
-        /// Run on a click of a button; for a check button, when the click leaves it checked. Null
-        /// for a command that has only a context menu entry.
+        /// Run on a click of a button; for a check button or a check box, when the click leaves it
+        /// checked; for an option, when a click checks it. Null for a command that has only a
+        /// context menu entry.
         /// </summary>
         public EventHandler ToolbarEventHandler { get { return toolbarEventHandler; } }
         /// <summary>
-        /// Run when a click leaves a check button unchecked.
+        /// Run when a click leaves a check button or a check box unchecked; null for other tools.
         /// </summary>
         public EventHandler PressedToolbarEventHandler { get { return pressedToolbarEventHandler; } }
 
@@ -155,5 +200,46 @@
             contextEventHandler = pContextEventHandler;
             toolbarEventHandler = pToolbarEventHandler;
         }
+
+        /// <summary>
+        /// A check box with no icon. Unlike the check button, the handlers keep their places:
+        /// pToolbarEventHandler runs when a click leaves it checked and pUncheckedToolbarEventHandler,
+        /// which becomes PressedToolbarEventHandler, when a click leaves it unchecked (the context
+        /// menus take only pContextEventHandler).
+        /// </summary>
+        public CommandStructure(string pName, bool pVisible, bool pInitialChecked,
+            EventHandler pContextEventHandler, EventHandler pToolbarEventHandler, EventHandler pUncheckedToolbarEventHandler)
+        {
+            name = pName;
+            tool = ToolType.CheckBox;
+            visible = pVisible;
+            initialChecked = pInitialChecked;
+            contextEventHandler = pContextEventHandler;
+            toolbarEventHandler = pToolbarEventHandler;
+            pressedToolbarEventHandler = pUncheckedToolbarEventHandler;
+        }
+
+        /// <summary>
+        /// An option of the option set pOptionSetKey: checking it unchecks the other options of the
+        /// set. pToolbarEventHandler runs when a click checks it; it has no handler for being
+        /// unchecked, since that happens when another option of the set is checked. An option
+        /// without an option set key throws.
+        /// </summary>
+        public CommandStructure(string pName, Image pIcon, bool pVisible, string pOptionSetKey, bool pInitialChecked,
+            EventHandler pContextEventHandler, EventHandler pToolbarEventHandler)
+        {
+            if (string.IsNullOrEmpty(pOptionSetKey))
+            {
+                throw new ArgumentException("An option needs an option set key.", "pOptionSetKey");
+            }
+            name = pName;
+            tool = ToolType.Option;
+            icon = pIcon;
+            visible = pVisible;
+            optionSetKey = pOptionSetKey;
+            initialChecked = pInitialChecked;
+            contextEventHandler = pContextEventHandler;
+            toolbarEventHandler = pToolbarEventHandler;
+        }
     }
 }
